The main window handles an empty or malformed FE2 server address badly. Startup then tries to log in against it and reports that as a generic login failure. After that it still tries to open the start page, and Navigate throwing an exception escapes the window's Loaded handler. An address without http:// or https:// also gets as far as building cookies for a host that is not there.

The window should check the configured address before doing anything with it. If the address is unusable, it should show a clear warning that the FE2 address in the settings must be corrected. It should skip both login and navigation, and it should not crash.

LoadStartPageAsync passes settings.Url straight into the connector's LoginDetails. Inside the try block, after a successful login, it builds the cookie domain with new Uri(settings.Url).Host. Then, outside the try, it always calls WebView.CoreWebView2.Navigate with the start page URL from UrlProvider. The comment there states this on purpose: navigation happens even after a failed login. That design is fine while the address itself is sound. It fails when the address is empty, lacks a scheme or is otherwise not an absolute web address.

Take an empty Url as the first example. Today the login probably fails first, so the user sees "Die Anmeldung bei FE2 wurde mit folgendem Fehler abgebrochen" with whatever text the connector's exception carries. Execution then reaches Navigate. The start page URL built from an empty base is probably not absolute, and Navigate throws. That exception is outside any catch. The method runs from an async lambda on Loaded, so it escapes to the dispatcher as an unhandled exception.

A second example is "server:83" with no scheme. Uri parses this as an absolute URI whose scheme is "server", which is not a web address, so neither login nor navigation can lead anywhere useful. With the new check, both examples produce one warning telling the user to enter a full http:// or https:// address in the settings. The method then returns without logging in or navigating. A normal address such as https with a host and port behaves exactly as today.

I put the check at the very top of LoadStartPageAsync, before EnsureCoreWebView2Async and the try block. An unusable address is a configuration problem, not a login failure, and it deserves its own message rather than the generic login error. One alternative is to wrap only the Navigate call in a try/catch. That would stop the crash, but the user would still get a misleading login error, and a blank page would be left without explanation. Another alternative is to let the connector validate the address. That would still leave the cookie domain and the navigation depending on the raw string.

The validation lives in a small static helper, TryGetServerUri. It accepts only non-blank strings that parse as absolute URIs with the http or https scheme and a non-empty host. It hands back the parsed Uri, so the cookie code can use serverUri.Host instead of parsing settings.Url a second time. Both places then agree on what the host is. Login and UrlProvider still receive settings.Url unchanged, so valid configurations produce the same requests and the same start page as before.

The failure is logged with Log.Warning and shown with MessageBoxImage.Warning. A warning rather than an error fits, because the user can fix it in the settings window. The message box uses the same multi-line layout as the existing login error so the method keeps one style. The comment above Navigate and the header comment of the class describe navigation as unconditional. Both need rewording so they mention the skip for an unusable address.

The settings button path needs no change of its own. A confirmed settings dialog calls LoadStartPageAsync again and so passes through the same check. One edge case: if the first address was valid and the user then saves a broken one, the check stops the reload. The previously loaded page stays visible and the user sees the warning. I prefer that to navigating to a broken address. Whitespace around an otherwise valid address is still tolerated, since Uri parsing ignores it.

A test of the helper should pin down four cases. Null, empty and blank strings are rejected. "server:83" is rejected because of its scheme, and so is a relative path. Addresses with the http and https schemes are accepted, and the returned host matches the one in the string. At window level, an invalid address should produce exactly one warning and no call to Navigate.

@@ -2,9 +2,10 @@
  * Hosts the FE2 web frontend in a WebView2 control and shows or hides that control according to
  * the configured app mode. Once the window has loaded, it logs in through the connector. If the
  * server issued a refresh token, it hands the tokens to the browser as cookies, then navigates to
- * the start page. A failed login is logged and shown, but navigation still happens. Opening
- * settings may first ask for the settings password, and a confirmed settings dialog repeats the
- * login and navigation.
+ * the start page. A failed login is logged and shown, but navigation still happens. A server
+ * address that is not an absolute http or https address is shown as a warning instead, and both
+ * login and navigation are skipped. Opening settings may first ask for the settings password,
+ * and a confirmed settings dialog repeats the address check, login and navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,21 @@
     private async Task LoadStartPageAsync()
     {
         var settings = _settingsHandler.Settings;
+        // Without a usable server address neither login nor navigation can succeed, and Navigate
+        // would throw out of the Loaded handler. Ask for a correction instead.
+        if (!TryGetServerUri(settings.Url, out var serverUri))
+        {
+            Log.Warning("Configured FE2 URL {Url} is not a valid http or https address", settings.Url);
+            MessageBox
+                .Show(
+                    "Die konfigurierte FE2-Adresse ist ungültig. Bitte in den Einstellungen eine vollständige Adresse mit http:// oder https:// hinterlegen.",
+                    "Ungültige Adresse",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            return;
+        }
+
         // The core must be ready before its cookie manager or Navigate is used. This call sits
         // outside the try, so a failure here is not reported as a login error.
         await WebView.EnsureCoreWebView2Async();
@@ -68,7 +84,7 @@
             {
                 // FE2 2.39+: the web frontend authenticates with the same cookies the connector uses
                 var cookieManager = WebView.CoreWebView2.CookieManager;
-                var host = new Uri(settings.Url).Host;
+                var host = serverUri.Host;
                 var accessCookie = cookieManager.CreateCookie("access_token", fe2WebApi.AccessToken, host, "/");
                 // This path means the browser sends the refresh cookie only to the refresh
                 // endpoint.
@@ -91,8 +107,27 @@
                 );
         }
 
-        // Reached after a failed login too, so the FE2 page is always opened.
+        // Reached after a failed login too, so with a valid server address the FE2 page is
+        // always opened.
         WebView.CoreWebView2.Navigate(UrlProvider.GetStartPageUrl(settings));
+    }
+
+    /// <summary>
+    /// Accepts only absolute http or https addresses with a host, since the login, the cookie
+    /// domain and the start page all rely on one.
+    /// </summary>
+    private static bool TryGetServerUri(string url, out Uri serverUri)
+    {
+        if (!string.IsNullOrWhiteSpace(url)
+            && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && !string.IsNullOrEmpty(uri.Host))
+        {
+            serverUri = uri;
+            return true;
+        }
+        serverUri = null!;
+        return false;
     }
 
     private void ShowMode(CurrentAppMode mode)
